After a clean-up, TryBringDiagramIntoView always scrolls to the combined bounds of every view element on the diagram. On a diagram larger than the window, that says nothing about where the elements the user was working with have ended up.

Let a document choose which of the diagram's view elements should be brought into view after a successful layout, for instance the selected ones. If its choice matches no element, show the whole content, so a document can always ask for the selection without checking it first. Calls that make no choice must compile and behave as they do today.

TryBringDiagramIntoView finds the diagram, collects the Bounds of every IViewElement among the diagram's Components, folds them with SMRect.Union and passes the result to designer.BringIntoView. The caller has no say in which elements count. That is fine while the diagram fits in the window. Once it does not, the target rectangle is larger than the visible area, and scrolling to it cannot favour any particular element. A layout moves elements around, so this is exactly when a user is likely to lose the one they were working on.

The method has no notion of what matters to the user, and I do not want to give it one. What counts as the focus differs between documents: it may be the selection, a root node or something newly added. If I read the selection here, I would fix one policy for every document and would depend on how the designer exposes its selection, which I would still have to check. A predicate over IViewElement leaves the policy with the document. It also fits what the method already does, because the elements are enumerated right there before their bounds are taken.

I prefer a second overload to an optional parameter on the existing method. The hierarchy document calls the method with a site, a designer and a layout result, and that call keeps binding to the same three-argument signature. That overload simply forwards with a null predicate, and null means that all elements are shown. The two overloads differ in their number of arguments, so no existing call can become ambiguous. Func needs the System namespace, so the file gains that import.

A predicate that matches nothing needs a decision. Returning false would be consistent with the empty diagram, but the usual predicate is probably "is this element selected", and having no selection is an ordinary state. Each caller would then need a second call to get the full view. Falling back to all elements gives the behaviour of today in that case, and the method returns true because content really is brought into view. An empty or missing diagram is still checked first and still returns false, so the fallback always has at least one element to work with and Aggregate never runs on an empty sequence.

Take a diagram with element A at left 0, top 0, width 100 and height 50, and element B at left 2000 with the same top and size. Under the present lines the target is always the union, which runs from 0 to 2100 horizontally, whichever element the user cares about. Under the new lines, a predicate that accepts only B gives a target from 2000 to 2100. A predicate that rejects both gives 0 to 2100 again, and so does a null predicate. In all of these cases the result is true.

The predicate has to run after the check on layoutResult, so a failed layout still returns false without asking the caller anything. The order matters for a second reason: the predicate sees the elements after the layout, and their Bounds are read at that point too. The rectangle stays relative to the same visual as before, either the one found for the diagram or designer.EditPanel when that is empty, because the chosen elements are still direct components of that diagram. The documentation has to state the fallback, since a caller could otherwise expect false when nothing matches.

Tests should pin down four things: the three-argument call targets the union of all bounds, a predicate that accepts one element targets only that element's bounds, a predicate that accepts none targets the full union and returns true, and a diagram without view elements returns false even with a predicate. It is also worth asserting that the predicate is never called when the layout result is not Success.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows.Input;
 using NationalInstruments.AutoLayout;
@@ -11,7 +12,7 @@
     // Written new (declared in no part; 300's hierarchy document makes its clean-up command with it): the clean-up
     // command of a document that lays its diagram out itself, and the scroll that shows the diagram after the layout.
 
-    /// <summary>Makes diagram clean-up commands and shows a cleaned-up diagram.</summary>
+    /// <summary>Makes diagram clean-up commands and shows a cleaned-up diagram, or chosen elements of it.</summary>
     public static class DiagramCleanupCommands
     {
         /// <summary>
@@ -43,6 +44,22 @@
         /// content).</returns>
         public static bool TryBringDiagramIntoView(DocumentEditSite site, DesignerEditControl designer, AutoLayoutResult layoutResult)
         {
+            return TryBringDiagramIntoView(site, designer, layoutResult, null);
+        }
+
+        /// <summary>
+        /// After a successful layout, scrolls the designer so that chosen view elements of the laid-out diagram (the union
+        /// of their bounds) show, for example the selected ones.
+        /// </summary>
+        /// <param name="site">The edit site; its active editor's designer is used when none is given.</param>
+        /// <param name="designer">The designer that shows the diagram.</param>
+        /// <param name="layoutResult">What the layout did.</param>
+        /// <param name="showElement">Whether a view element of the diagram is to show; asked only after a successful layout.
+        /// All elements show when this is null or chooses none.</param>
+        /// <returns>Whether content was brought into view (false when the layout failed, or there is no designer or
+        /// content).</returns>
+        public static bool TryBringDiagramIntoView(DocumentEditSite site, DesignerEditControl designer, AutoLayoutResult layoutResult, Func<IViewElement, bool> showElement)
+        {
             designer = designer ?? site?.ActiveDocumentEditor?.Designer;
             if (designer?.ViewModel == null || layoutResult?.Result != LayoutAlgorithmResult.Success)
             {
@@ -50,13 +67,20 @@
             }
             var root = designer.ViewModel.RootModel;
             var diagram = root as Diagram ?? root?.Components.OfType<RootDiagram>().FirstOrDefault();
-            var bounds = diagram?.Components.OfType<IViewElement>().Select(element => element.Bounds).ToList();
-            if (bounds == null || bounds.Count == 0)
+            var elements = diagram?.Components.OfType<IViewElement>().ToList();
+            if (elements == null || elements.Count == 0)
             {
                 return false;
             }
+            var shown = showElement == null ? elements : elements.Where(showElement).ToList();
+            if (shown.Count == 0)
+            {
+                // Nothing chosen (no selection, say): show the whole content.
+                shown = elements;
+            }
+            var bounds = shown.Select(element => element.Bounds).Aggregate(SMRect.Union);
             var visual = designer.ViewModel.TryGetVisualForModel(diagram);
-            designer.BringIntoView(new UIRectangle(visual.IsEmpty ? designer.EditPanel : visual, bounds.Aggregate(SMRect.Union)));
+            designer.BringIntoView(new UIRectangle(visual.IsEmpty ? designer.EditPanel : visual, bounds));
             return true;
         }
     }
